A player whose PvP reply has class ID 0 gets starting values from the event setting. If that reply carries no class-up reward, though, the player gets no class-up goal at all, even when the setting defines an initial reward. The ranking result also gives no sign that it holds starting values, so a player placed in class 1 by default looks the same as one who earned it.

Show the initial class-up reward in that case whenever the setting names an item. Let callers tell a starting standing from a received one. Everything else should stay as it is.

The class ID 0 branch is where a reply without a real standing is turned into something the screens can show. With a setting present, it takes the rank from InitRank and the class from InitClass, then goes through retNextClassUpRewardList and rewrites each entry with the initial next class, item, quantity and win count. Without a setting it only puts the class at 1. Two things are missing from that result, and both come from how the branch is built.

The first is the reward. The rewriting happens inside a loop bounded by retNextClassUpRewardList.Count, so it can only correct entries that already came with the reply. An empty class-up array leaves that list empty, the loop body never runs, and the setting's InitRewardItemID, InitRewardItemQuantity, InitRewardNextClass and InitNextWinNum are never used. The player who most needs to see a first goal is the one who can end up without it.

The present code already leans the other way in a neighbouring case. When an entry arrives with no items, the else branch creates one NetGetItemData and fills it from the setting. So the intent is that the setting supplies the reward, not merely that it adjusts one. Treating a missing entry the way a missing item is already treated is a natural extension of that, and it needs no new source of data.

The second gap is that the branch destroys its own evidence. retClassID is 0 when the condition is tested and is then overwritten, with InitClass or with 1. Once parsing is over, nothing in the result records that this happened. A caller that reads class 1 cannot know whether the player holds class 1 or was merely given it.

Take a reply with class ID 0 and an empty class-up array, and a setting with InitRank 500, InitClass 1, InitRewardNextClass 2, InitRewardItemID 10, InitRewardItemQuantity 3 and InitNextWinNum 5. Under the present lines retRank becomes 500, retClassID becomes 1, and retNextClassUpRewardList has zero entries. Under the new lines rank and class come out the same, the list holds one entry with class 2, one item 10 with quantity 3 and a win count of 5, and retIsInitial is true.

Now take the same setting with a reply that has class ID 0 and one class-up entry with two items. Today both items become item 10 with quantity 3, the class becomes 2 and the win count 5. That must not change, and it does not: the list already has an entry, so none is added, and the same loop overwrites both items. Only the flag is new. With a received class of 1 the branch is not entered, so the list stays as received and the flag stays false.

For the missing entry I add an empty NetPvpClassupRewardData to the list before the loop and let the ordinary rewriting fill it. The alternative is a separate block that builds a finished entry by hand, but that would write down the initial class, item, quantity and win count a second time, and the two copies could drift apart. With the empty entry there is one place that knows what an initial reward looks like. The same idea lets me fold the two item cases together: an entry without items first gets a blank item, and then every item is filled by one loop.

I add the entry only when InitRewardItemID is above 0. A setting that leaves the item at 0 most likely defines no initial reward, and inventing an entry for item 0 would give the screens something they probably cannot draw. I do not extend that check to entries that came with the reply, because today they are rewritten whatever the setting holds, and changing that would be a different decision from the one asked for here.

For the flag, I considered keeping the raw class ID next to the final one. That would make every caller learn that 0 is special, which is exactly the knowledge this branch exists to hide. A boolean answers the question directly. It is set before the initial values are applied and covers the path without a setting as well, since class 1 as a fallback is just as much a starting value as InitClass is.

The flag has to be cleared where the result lists are recreated. If the same object parses a class 0 reply and later one with a real class, a flag that is only ever set would stay true and describe the wrong response. Clearing it next to the fresh lists ties its life to theirs. Its setter is private, like that of retClassID, so only the parse decides it.

The branch gets long with another condition inside it, so I move its work into two private methods, one for the standing and one for a single reward entry. Neither takes an item from the reply. That matters because the header warns that the reads are positional, and the point list is read right after this branch. The order of reads is therefore untouched, and the server sees no difference.

Callers keep compiling, since no existing member changes its name or type. The PvP detail items take the next win count from the first class-up entry when the list is not empty, and the reward item only when that entry's class ID is also below 0, so for a new player with an empty reward array the win count now comes from the setting. That is the visible difference being asked for. An added entry always has one item, so reading its first item is safe. It still has to be checked whether any screen treats an empty list as meaning that the top class is reached; for a class 0 player that reading would be wrong anyway.

A few comments need attention too. The header describes what the setting supplies and should say that the reward also appears when the reply has none. The remark at the class-up parse says an empty array leaves the list empty, which is no longer the whole story, because the class 0 step may add an entry afterwards. The summary of retNextClassUpRewardList should mention this as well, since that is where a caller looks first.

Tests should pin down class 0 with an empty class-up array in three forms: a setting with an item, where one complete entry appears; a setting with item 0, where the list stays empty; and no setting, where the class is 1 and the list stays empty. In all three the flag is true. Beside them I want class 0 with an entry of two items and with an entry of none, to hold the present rewriting in place. Last comes a class 0 reply followed by a class 3 reply on the same object, which must end with the flag false and class 3.

@@ -5,6 +5,8 @@
  * a point list. The reads must stay in this order, because each NextResultValue or NextResultArray
  * call takes the next item of the reply. When the reply's class ID is 0, the optional pvpSetting
  * supplies the initial rank, class and class-up reward; without a setting, the class becomes 1.
+ * The initial class-up reward is supplied even when the reply carries none, as long as the setting
+ * names an item, and retIsInitial tells callers that the standing holds such starting values.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -72,12 +74,21 @@
 		public int retClassID { get; private set; }
 
 		/// <summary>
+		/// 初期値フラグ：レスポンスのランクIDがゼロで、初期値を反映した場合に true.
+		/// </summary>
+		/// <remarks>
+		/// True also when no setting was given and the class only fell back to 1.
+		/// </remarks>
+		public bool retIsInitial { get; private set; }
+
+		/// <summary>
 		/// レスポンスパラメータ：次ランキングポイント報酬リスト.
 		/// </summary>
 		public List<NetEventPointRewardData> retNextRewardList { get; private set; }
 
 		/// <summary>
 		/// レスポンスパラメータ：次クラスアップ報酬リスト.
+		/// ランクIDがゼロで報酬が無い場合は、セッティング情報の初期報酬が入る.
 		/// </summary>
 		public List<NetPvpClassupRewardData> retNextClassUpRewardList { get; set; }
 
@@ -153,6 +164,9 @@
 			retNextRewardList = new List<NetEventPointRewardData>();
 			retNextClassUpRewardList = new List<NetPvpClassupRewardData>();
 			retPointList = new List<NetPvpPointData>();
+
+			// The flag describes this response only, so it is cleared together with the lists.
+			retIsInitial = false;
 
 			// ユーザー順位
 			retRank = (int)NextResultValue<long>(-1);
@@ -236,7 +250,8 @@
 
 			// 次クラスアップ報酬リスト取得
 			Dictionary<object, object> nextClassUpRewarArray = NextResultArray();
-			// An empty array leaves retNextClassUpRewardList empty. Otherwise, index 0 is the
+			// An empty array adds nothing to retNextClassUpRewardList here, but the class ID 0
+			// handling below may still add the initial reward. Otherwise, index 0 is the
 			// class ID, index 1 is the item list, and index 2 is the number of wins required.
 			if (0 < nextClassUpRewarArray.Count)
 			{
@@ -270,49 +285,10 @@
 			// ランクIDがゼロだったら、初期化する
 			if (retClassID == 0)
 			{
-				// Class ID 0 triggers initialization from the setting. The rank and class come
-				// from the setting, and every class-up reward entry is rewritten with the initial
-				// class, item and win count.
-				if (null != this.pvpSetting)
-				{
-					retRank = pvpSetting.InitRank;
-					retClassID = pvpSetting.InitClass;
-
-					// If the reply had no class-up reward, this list is empty and no reward is
-					// initialized.
-					for (int i = 0; i < this.retNextClassUpRewardList.Count; ++i)
-					{
-						NetPvpClassupRewardData rewardData = this.retNextClassUpRewardList[i];
-						rewardData.classID = pvpSetting.InitRewardNextClass;
-						if (0 < rewardData.rewardList.Count)
-						{
-							// Every existing item is overwritten with the same initial item; for
-							// example, two items both become InitRewardItemID with
-							// InitRewardItemQuantity.
-							for (int j = 0; j < rewardData.rewardList.Count; ++j)
-							{
-								rewardData.rewardList[j].itemID = pvpSetting.InitRewardItemID;
-								rewardData.rewardList[j].quantity = pvpSetting.InitRewardItemQuantity;
-							}
-						}
-						else
-						{
-							// An entry that arrived with no items gets one initial item added, so
-							// after this loop each entry holds at least one item.
-							NetGetItemData data = new NetGetItemData();
-							data.itemID = pvpSetting.InitRewardItemID;          // アイテムID
-							data.quantity = pvpSetting.InitRewardItemQuantity;  // アイテム数
-							rewardData.rewardList.Add(data);
-						}
-						rewardData.nextWin = pvpSetting.InitNextWinNum;
-					}
-				}
-				else
-				{
-					// Without a setting the class falls back to 1, while the rank and rewards stay
-					// as received.
-					retClassID = 1;
-				}
+				// The class ID is overwritten below, so the flag is what remembers that the reply
+				// held no real standing.
+				retIsInitial = true;
+				ApplyInitStanding();
 			}
 
 			// ポイントリスト取得
@@ -341,5 +317,61 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// ランクIDがゼロのユーザーに初期値を反映する.
+		/// </summary>
+		/// <remarks>
+		/// Takes no item from the reply, so it does not disturb the order of the reads.
+		/// </remarks>
+		private void ApplyInitStanding()
+		{
+			// Without a setting the class falls back to 1, while the rank and rewards stay as
+			// received.
+			if (null == pvpSetting)
+			{
+				retClassID = 1;
+				return;
+			}
+
+			retRank = pvpSetting.InitRank;
+			retClassID = pvpSetting.InitClass;
+
+			// If the reply had no class-up reward, an empty entry is added for the loop below to
+			// fill. A setting that names no item has no initial reward, and the list stays empty.
+			if (retNextClassUpRewardList.Count == 0 && 0 < pvpSetting.InitRewardItemID)
+			{
+				retNextClassUpRewardList.Add(new NetPvpClassupRewardData());
+			}
+
+			for (int i = 0; i < retNextClassUpRewardList.Count; ++i)
+			{
+				ApplyInitReward(retNextClassUpRewardList[i]);
+			}
+		}
+
+		/// <summary>
+		/// クラスアップ報酬を初期報酬で上書きする.
+		/// </summary>
+		private void ApplyInitReward(NetPvpClassupRewardData _rewardData)
+		{
+			_rewardData.classID = pvpSetting.InitRewardNextClass;
+
+			// An entry with no items gets one, so each entry ends up with at least one item.
+			if (_rewardData.rewardList.Count == 0)
+			{
+				_rewardData.rewardList.Add(new NetGetItemData());
+			}
+
+			// Every item is overwritten with the same initial item; for example, two items both
+			// become InitRewardItemID with InitRewardItemQuantity.
+			for (int i = 0; i < _rewardData.rewardList.Count; ++i)
+			{
+				_rewardData.rewardList[i].itemID = pvpSetting.InitRewardItemID;             // アイテムID
+				_rewardData.rewardList[i].quantity = pvpSetting.InitRewardItemQuantity;     // アイテム数
+			}
+
+			_rewardData.nextWin = pvpSetting.InitNextWinNum;
+		}
 	}
 }
